CodeTypeFactory is hard to read and easy to break. GetCodeType mixes the top-level order of element kinds with the detailed rules for variables, methods and classes in one long method, and it tests every element's type twice, once with `is` and again with a cast. GetDescription is a long switch where every case just returns a fixed label. Restructure the class so the order of kinds and the per-kind rules are clearer and the labels sit in one table. Every element must get the same category and every category the same text as today.

GetCodeType walks an element through a fixed chain of kind checks: Variable, Param, Event, Property, Method, Interface, Struct, Class, Enumeration, EnumElement, DelegateDefinition. The first match wins. Four of those branches hold real rules. Variables are split by const, readonly and visibility. Properties are split into indexers and plain properties. Methods go through six special cases. Classes scan their base types for Exception or Attribute. All of that sits inline in one method. Each of those four branches tests the type with `is` and then casts the same element again with a parenthesised cast. The top-level order matters, and a comment says so, but it is buried between blocks of nested ifs.

GetDescription is a switch with one case per CodeTypes value. Every case returns a constant string. The only behaviour beyond the lookup is that None and any unlisted value give string.Empty. The switch holds about fifty lines for what is a table.

I want each part to say what it does and no more. GetCodeType should read as the ordered list of kinds. The rules for variables, methods and classes move into private helpers: GetVariableCodeType, GetMethodCodeType and GetClassCodeType. For Variable, Property, Method and Class I use `as` with a null check, so each element is tested once. Param, Event, Interface, Struct and the rest already use a bare `is` with no cast, so they stay as they are. The property rule is one ternary on IsIndexed, so it needs no helper.

The variable branch has a subtle point. Today a Variable that is neither a field nor a local does not return. It drops out of the first if and goes on to the Param check and everything after it. That fall-through has to survive. GetVariableCodeType returns CodeTypes.None when neither IsField nor IsLocal holds, and GetCodeType returns the helper's result only when it is not None. None is a safe signal here. A field always ends in ConstantField, ReadonlyField, PrivateReadonlyField or Field, and a local always ends in Variable, so the helper never returns None for an element it has actually classified. I keep the comment about falling through, reworded to explain the None check.

Inside GetVariableCodeType, the original `else if (variable.IsLocal)` becomes a plain `if`. The field block always returns before that point, so the two forms behave the same. Const is still tested before readonly. Only Published and Public still count as public for readonly fields. The comments stating those rules move with the code unchanged.

GetMethodCodeType keeps the exact order: constructor, destructor, operator overload, implicit cast, explicit cast, event handler, then Method. The comments on why operator overloads come before casts, and why event handlers come last, travel with it. GetClassCodeType keeps the foreach over GetBaseTypes. It still skips a base type that Is the class itself, still checks Exception before Attribute for each base type, and still falls back to Class. Its comments come along too.

The top-level order of the kind checks does not change, and this matters. Interface and Struct are still tested before Class. The `as Class` test only runs once those checks have failed, which is exactly when the old `is Class` ran. If Struct or Interface are probably subtypes of Class in the parser's hierarchy, they still land in Structure or Interface. The same holds if Param probably derives from Variable: a Param is not a field or a local, so its variable helper returns None and the Param check still catches it.

For GetDescription I considered turning the switch into an array indexed by the enum. That would depend on the numeric values of CodeTypes, which are defined elsewhere and could have gaps or a different order. A Dictionary<CodeTypes, string> avoids that, and it keeps each category next to its label in a readable initializer. The dictionary is built once in a static readonly field and only read afterwards, so concurrent calls from the editor controls and the plug-in cannot interfere with each other. The field needs System.Collections.Generic, which the file does not import yet, so I add that using.

The mapping leaves CodeTypes.None out on purpose. TryGetValue fails for None and for any value without an entry, and both return string.Empty. That is exactly what the switch's None case and its default case do now. I reword the summary on GetDescription from "without a case" to "without an entry", so the comment matches the new lookup. The comment on the table itself says None is absent on purpose, so no one later adds it with a different text.

I copy the strings over exactly, including their capitalisation: "Constant field", "Private readonly field", "Event handler", "Implicit cast operator", "Enumeration value" and the rest. The group box in the rule editor shows these labels, and VisibilityOptions and VisibilityRule probably use them as display text too. Any change in the wording would show up in the options UI.

Two examples under the present lines and the new ones. First, a readonly field with Protected visibility. Today IsField is true, IsConst is false and IsReadOnly is true, and the visibility is neither Published nor Public, so the result is PrivateReadonlyField. Under the new lines, GetVariableCodeType runs the same tests and returns PrivateReadonlyField. That is not None, so GetCodeType returns it. GetDescription then finds "Private readonly field" in the table, as the switch does today. Second, an implicit cast method whose OverloadsOperator is None. Today it is neither constructor nor destructor, the operator check fails, and IsImplicitCast returns ImplicitCastOperator. GetMethodCodeType follows the same order and gives the same value, and the description is "Implicit cast operator" in both versions.

Callers need no changes. The plug-in passes a language element to GetCodeType and looks up visibility rule data by the result. The rule editor, VisibilityOptions and VisibilityRule pass a CodeTypes value to GetDescription. The test helper classifies elements and groups them by name. Both public signatures stay the same, and the new helpers are private.

A test should pin the description for every CodeTypes value against the current strings. It should also check that None gives an empty string, and so does a value cast from an unused integer, such as (CodeTypes)999. For GetCodeType, the existing visibility tests already classify real elements. I would extend them with a protected readonly field, a const public field, an indexer, a constructor and a class deriving from Exception, so the order inside each helper is fixed by a test.

@@ -5,6 +5,7 @@
  * GetDescription is a plain lookup from category to a readable label.
  */
 using System;
+using System.Collections.Generic;
 using CodeStyleEnforcer.Attributes;
 using DevExpress.CodeRush.StructuralParser;
 namespace Jalmera.Galritix.DXCore.CodeStyleEnforcer
@@ -12,44 +13,52 @@
     public static class CodeTypeFactory
     {
         /// <summary>
+        /// Readable labels by category. CodeTypes.None has no entry on purpose, so it reads as
+        /// empty text like any other category without one.
+        /// </summary>
+        private static readonly Dictionary<CodeTypes, string> s_Descriptions = new Dictionary<CodeTypes, string>
+        {
+            { CodeTypes.Field, "Field" },
+            { CodeTypes.ConstantField, "Constant field" },
+            { CodeTypes.ReadonlyField, "Readonly field" },
+            { CodeTypes.PrivateReadonlyField, "Private readonly field" },
+            { CodeTypes.Variable, "Variable" },
+            { CodeTypes.Parameter, "Parameter" },
+            { CodeTypes.Event, "Event" },
+            { CodeTypes.Property, "Property" },
+            { CodeTypes.Indexer, "Indexer" },
+            { CodeTypes.Constructor, "Constructor" },
+            { CodeTypes.Destructor, "Destructor" },
+            { CodeTypes.Method, "Method" },
+            { CodeTypes.EventHandler, "Event handler" },
+            { CodeTypes.OperatorOverload, "Operator overload" },
+            { CodeTypes.ImplicitCastOperator, "Implicit cast operator" },
+            { CodeTypes.ExplicitCastOperator, "Explicit cast operator" },
+            { CodeTypes.Structure, "Structure" },
+            { CodeTypes.Interface, "Interface" },
+            { CodeTypes.Class, "Class" },
+            { CodeTypes.Enumeration, "Enumeration" },
+            { CodeTypes.EnumerationValue, "Enumeration value" },
+            { CodeTypes.Delegate, "Delegate" },
+            { CodeTypes.Exception, "Exception" },
+            { CodeTypes.Attribute, "Attribute" }
+        };
+
+        /// <summary>
         /// The first matching branch wins, so the order of the checks decides the category; for
         /// example a constructor is never tested as an event handler.
         /// </summary>
         public static CodeTypes GetCodeType(LanguageElement languageElement)
         {
-            if (languageElement is Variable)
-            {
-                Variable variable = (Variable)languageElement;
-                // A variable that is neither a field nor a local matches neither branch and falls
-                // through to the checks below.
-                if (variable.IsField)
-                {
-                    // Const is tested before readonly, so a const field is always ConstantField
-                    // whatever its visibility.
-                    if (variable.IsConst)
-                    {
-                        return CodeTypes.ConstantField;
-                    }
-
-                    if (variable.IsReadOnly)
-                    {
-                        // Only Published and Public count as public here, so a protected or
-                        // internal readonly field is classed as PrivateReadonlyField.
-                        if (variable.Visibility == MemberVisibility.Published || variable.Visibility == MemberVisibility.Public)
-                        {
-                            return CodeTypes.ReadonlyField;
-                        }
-                        else
-                        {
-                            return CodeTypes.PrivateReadonlyField;
-                        }
-                    }
-
-                    return CodeTypes.Field;
-                }
-                else if (variable.IsLocal)
-                {
-                    return CodeTypes.Variable;
+            Variable variable = languageElement as Variable;
+            if (variable != null)
+            {
+                // A variable that is neither a field nor a local gets None from the helper and
+                // falls through to the checks below.
+                CodeTypes variableCodeType = GetVariableCodeType(variable);
+                if (variableCodeType != CodeTypes.None)
+                {
+                    return variableCodeType;
                 }
             }
             
@@ -63,57 +72,18 @@
                 return CodeTypes.Event;
             }
 
-            if (languageElement is Property)
-            {
-                Property property = (Property)languageElement;
+            Property property = languageElement as Property;
+            if (property != null)
+            {
                 // Indexed properties are split off as indexers; every other property is a plain
                 // Property.
-                if (property.IsIndexed)
-                {
-                    return CodeTypes.Indexer;
-                }
-                
-                return CodeTypes.Property;
-            }
-
-            if (languageElement is Method)
-            {
-                Method method = (Method)languageElement;
-                if (method.IsConstructor)
-                {
-                    return CodeTypes.Constructor;
-                }
-
-                if (method.IsDestructor)
-                {
-                    return CodeTypes.Destructor;
-                }
-
-                // Operator overloads are tested before the cast checks, so a cast method that also
-                // reports an operator other than None is classed as OperatorOverload.
-                if (method.OverloadsOperator != OperatorType.None)
-                {
-                    return CodeTypes.OperatorOverload;
-                }
-
-                if (method.IsImplicitCast)
-                {
-                    return CodeTypes.ImplicitCastOperator;
-                }
-
-                if (method.IsExplicitCast)
-                {
-                    return CodeTypes.ExplicitCastOperator;
-                }
-
-                // Event handler detection runs only after the special member kinds are ruled out,
-                // so a method is EventHandler only if it is none of those.
-                if (method.IsEventHandler())
-                {
-                    return CodeTypes.EventHandler;
-                }
-                
-                return CodeTypes.Method;
+                return property.IsIndexed ? CodeTypes.Indexer : CodeTypes.Property;
+            }
+
+            Method method = languageElement as Method;
+            if (method != null)
+            {
+                return GetMethodCodeType(method);
             }
 
             if (languageElement is Interface)
@@ -126,32 +96,10 @@
                 return CodeTypes.Structure;
             }
 
-            if (languageElement is Class)
-            {
-                Class classType = (Class)languageElement;
-                // Base types are scanned in the order GetBaseTypes returns them, and the first one
-                // matching Exception or Attribute decides the result; if none matches, the class
-                // is a plain Class.
-                foreach (ITypeElement baseType in classType.GetBaseTypes())
-                {
-                    // A base type that Is the class itself is skipped, so the class is not
-                    // compared with its own entry.
-                    if (!baseType.Is(classType))
-                    {
-                        // For each base type, Exception is checked before Attribute.
-                        if (baseType.Is(typeof(Exception)))
-                        {
-                            return CodeTypes.Exception;
-                        }
-
-                        if (baseType.Is(typeof(Attribute)))
-                        {
-                            return CodeTypes.Attribute;
-                        }
-                    }
-                }
-
-                return CodeTypes.Class;
+            Class classType = languageElement as Class;
+            if (classType != null)
+            {
+                return GetClassCodeType(classType);
             }
 
             if (languageElement is Enumeration)
@@ -175,65 +123,127 @@
         }
 
         /// <summary>
-        /// None and any value without a case both give an empty string.
+        /// None and any value without an entry both give an empty string.
         /// </summary>
         public static string GetDescription(CodeTypes codeType)
         {
-            switch (codeType)
-            {
-                case CodeTypes.None:
-                    return string.Empty;
-                case CodeTypes.Field:
-                    return "Field";
-                case CodeTypes.ConstantField:
-                    return "Constant field";
-                case CodeTypes.ReadonlyField:
-                    return "Readonly field";
-                case CodeTypes.PrivateReadonlyField:
-                    return "Private readonly field";
-                case CodeTypes.Variable:
-                    return "Variable";
-                case CodeTypes.Parameter:
-                    return "Parameter";
-                case CodeTypes.Event:
-                    return "Event";
-                case CodeTypes.Property:
-                    return "Property";
-                case CodeTypes.Indexer:
-                    return "Indexer";
-                case CodeTypes.Constructor:
-                    return "Constructor";
-                case CodeTypes.Destructor:
-                    return "Destructor";
-                case CodeTypes.Method:
-                    return "Method";
-                case CodeTypes.EventHandler:
-                    return "Event handler";
-                case CodeTypes.OperatorOverload:
-                    return "Operator overload";
-                case CodeTypes.ImplicitCastOperator:
-                    return "Implicit cast operator";
-                case CodeTypes.ExplicitCastOperator:
-                    return "Explicit cast operator";
-                case CodeTypes.Structure:
-                    return "Structure";
-                case CodeTypes.Interface:
-                    return "Interface";
-                case CodeTypes.Class:
-                    return "Class";
-                case CodeTypes.Enumeration:
-                    return "Enumeration";
-                case CodeTypes.EnumerationValue:
-                    return "Enumeration value";
-                case CodeTypes.Delegate:
-                    return "Delegate";
-                case CodeTypes.Exception:
-                    return "Exception";
-                case CodeTypes.Attribute:
-                    return "Attribute";
-                default:
-                    return string.Empty;
-            }
+            string description;
+            if (s_Descriptions.TryGetValue(codeType, out description))
+            {
+                return description;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Classifies a field by const, readonly and visibility, or a local as Variable. Any other
+        /// variable gives None so that the caller can go on with its remaining checks.
+        /// </summary>
+        private static CodeTypes GetVariableCodeType(Variable variable)
+        {
+            if (variable.IsField)
+            {
+                // Const is tested before readonly, so a const field is always ConstantField
+                // whatever its visibility.
+                if (variable.IsConst)
+                {
+                    return CodeTypes.ConstantField;
+                }
+
+                if (variable.IsReadOnly)
+                {
+                    // Only Published and Public count as public here, so a protected or
+                    // internal readonly field is classed as PrivateReadonlyField.
+                    if (variable.Visibility == MemberVisibility.Published || variable.Visibility == MemberVisibility.Public)
+                    {
+                        return CodeTypes.ReadonlyField;
+                    }
+
+                    return CodeTypes.PrivateReadonlyField;
+                }
+
+                return CodeTypes.Field;
+            }
+
+            if (variable.IsLocal)
+            {
+                return CodeTypes.Variable;
+            }
+
+            return CodeTypes.None;
+        }
+
+        /// <summary>
+        /// The first matching branch wins; for example a constructor is never tested as an event
+        /// handler.
+        /// </summary>
+        private static CodeTypes GetMethodCodeType(Method method)
+        {
+            if (method.IsConstructor)
+            {
+                return CodeTypes.Constructor;
+            }
+
+            if (method.IsDestructor)
+            {
+                return CodeTypes.Destructor;
+            }
+
+            // Operator overloads are tested before the cast checks, so a cast method that also
+            // reports an operator other than None is classed as OperatorOverload.
+            if (method.OverloadsOperator != OperatorType.None)
+            {
+                return CodeTypes.OperatorOverload;
+            }
+
+            if (method.IsImplicitCast)
+            {
+                return CodeTypes.ImplicitCastOperator;
+            }
+
+            if (method.IsExplicitCast)
+            {
+                return CodeTypes.ExplicitCastOperator;
+            }
+
+            // Event handler detection runs only after the special member kinds are ruled out,
+            // so a method is EventHandler only if it is none of those.
+            if (method.IsEventHandler())
+            {
+                return CodeTypes.EventHandler;
+            }
+
+            return CodeTypes.Method;
+        }
+
+        /// <summary>
+        /// Base types are scanned in the order GetBaseTypes returns them, and the first one
+        /// matching Exception or Attribute decides the result; if none matches, the class is a
+        /// plain Class.
+        /// </summary>
+        private static CodeTypes GetClassCodeType(Class classType)
+        {
+            foreach (ITypeElement baseType in classType.GetBaseTypes())
+            {
+                // A base type that Is the class itself is skipped, so the class is not compared
+                // with its own entry.
+                if (!baseType.Is(classType))
+                {
+                    // For each base type, Exception is checked before Attribute.
+                    if (baseType.Is(typeof(Exception)))
+                    {
+                        return CodeTypes.Exception;
+                    }
+
+                    if (baseType.Is(typeof(Attribute)))
+                    {
+                        return CodeTypes.Attribute;
+                    }
+                }
+            }
+
+            return CodeTypes.Class;
         }
     }
 }
